Workplane from surface depends on selection order. Only the first selected surface counts, so a curved surface ahead of a flat one makes the command fail, and a small facet can win over the ceiling it belongs to. Starting the command with only non-surface items selected silently clears the current workplane.

With several surfaces selected, use the largest flat one, ignore curved ones, and say so in the status and help text. Fail only when every selected surface is curved. If the starting selection holds no surface, prompt instead of clearing. Single-surface results should stay as they are.

The command is supposed to turn a selected surface into a workplane, but the loop in Execute really answers a narrower question: what is the first mesh in the list? It takes that mesh, either rejects it or adopts it, and never looks at anything after it. With one surface selected the two questions are the same. With several selected, the answer depends on an order the user probably neither sees nor controls.

The worst case is a curved mesh at the front. HasMultipleNormals returns true for it, OnEnded reports "Cannot use a curved surface to set workplane" with Success false, and the method returns. A perfectly usable flat mesh in second position is never examined. Put the same two meshes the other way round and the command succeeds, because the loop breaks after the flat one. One selection should not have two outcomes.

The quieter case is two flat meshes. Suppose the first has a bounding radius of 3 and the second a radius of 8. The present lines take the first, compute max(10, 6), and give a workplane of size 10 aligned to the small piece. The user who swept a selection over a sloped ceiling and its trim gets a plane on the trim, and the status says nothing about a choice having been made.

Start has a related weakness. It checks only that SelectedEntities is not empty, then hands the mesh-filtered list to Execute. If the selection contains only other kinds of entity, that filtered list is empty, and Execute treats an empty list as a request to clear. So starting the command with the wrong thing selected removes the workplane, although the prompt a few lines below says that clearing is done with a right click.

I want one rule covering all of this: the selection as a whole decides, not its order. Execute first collects the meshes, then keeps those with a single normal. If there are meshes but none is flat, the command fails with the existing message before anything is committed, so the current workplane survives. If at least one is flat, the largest is used. If there are no meshes at all, the clearing branch still runs.

The simplest alternative is to skip curved meshes and take the first flat one. That cures the failure but keeps the order dependence between flat surfaces, which is the part the user cannot diagnose. Averaging the normals and positions of all the surfaces is worse, since the result may lie on none of them. Refusing any selection with more than one surface is predictable, but it makes people deselect things the command can sort out itself.

For the measure of size I use BoundingBox().Radius, because the command already derives the workplane size from it. The chosen surface is therefore also the one that yields the largest plane. It is not an area: a long thin strip can outrank a squarer surface that covers more ground. I accept that, since an area calculation needs much more geometry for a case where the status tells the user a choice was made and they can select the one surface they mean.

Ties need a defined answer too. OrderByDescending is a stable sort, so when two flat meshes have equal radii the earlier one wins. That is the only place where order still matters, and there it agrees with what the present loop would pick. FirstOrDefault then returns null only when the flat list is empty, which after the failure check means no mesh was given, so the null test can replace the workplaneSet flag.

Taking a curved radius-4 mesh, a flat radius-3 mesh and a flat radius-8 mesh, in that order, the present lines end in failure on the first. The new lines find three meshes, two of them flat, and choose the radius-8 one, with size max(10, 16), which is 16. The status reads "Workplane set from the largest of 2 flat surfaces, curved surfaces ignored: 1". Any other order of those three gives the same plane and the same text.

The single-surface path has to come out unchanged. One flat mesh still supplies its first normal, the centroid of its vertices and the size with a floor of 10, and its status is still "Worplane set". That text is misspelt, but something may compare against it and correcting it is a separate matter, so I leave it alone and use the correct spelling only in the new messages. One curved mesh still fails with the same words.

In Start I ask for the surfaces first and run Execute only when there are some. When the selection is non-empty but has no surface, the command now prompts, and the message says why nothing happened before repeating the usual instruction. With nothing selected the existing prompt is untouched. Clearing then remains a deliberate step through StepComplete, which according to the header runs Execute after picking.

One interaction still has to be checked in the running program: after that new prompt, the non-surface items are probably still in SelectedEntities while the user picks. That should be harmless, because both paths filter to meshes, so a picked surface is found among them and a right click with none should still clear. DesignerCommandController registers the command by type under "setworkplane", and neither the name nor the constructor moves, so that registration holds.

The descriptive text has to follow the behaviour. The file header says Execute uses only the first mesh and that Start runs at once whenever a selection exists; both statements become false, as does the summary above Execute. The user-facing Summary gains two sentences, one about several surfaces and one about right click to clear, since the choice of the largest is not something a user would guess.

Tests should pin the order independence first: curved then flat, and flat then curved, both succeed with the same Direction and Location. Next, radius 3 with radius 8 in both orders gives size 16. An all-curved selection fails and leaves an existing workplane in place. Starting with only a non-mesh entity commits nothing and raises a status, while a following StepComplete without a surface clears. Finally, a lone flat mesh keeps its present status text, which guards the common path.

@@ -1,11 +1,11 @@
 /*
  * Replaces the project's construction workplanes with one aligned to a selected mesh surface, or
- * removes them when no mesh is given. Start runs Execute at once when a selection exists;
+ * removes them when no mesh is given. Start runs Execute at once when the selection holds a mesh;
  * otherwise it prompts, and StepComplete runs Execute after picking. Both paths filter the
- * selection to meshes through GetSurfacesFromSelection. Execute uses only the first mesh: a mesh
- * with several normals ends the command with failure and no change. Otherwise a new Workplane is
- * added and the existing ones are removed in a single committed change, and the result's display
- * state carries the plane's normal and point.
+ * selection to meshes through GetSurfacesFromSelection. Execute uses the largest flat mesh and
+ * passes over meshes with several normals; when none of the meshes is flat, the command ends with
+ * failure and no change. Otherwise a new Workplane is added and the existing ones are removed in a
+ * single committed change, and the result's display state carries the plane's normal and point.
  */
 using DomainData.Display;
 using DomainData.DrawingEntity;
@@ -30,7 +30,7 @@
             Name = "setworkplane";
             DisplayName = "Workplane from surface";
             Description = "sets the workplane based on the selected surface";
-            Summary = "Workplane from Surface sets the active construction workplane to match the orientation of a selected surface. Select a mesh surface such as a sloped ceiling or angled wall.\n\nThe workplane is positioned at the surface with its normal axis aligned to the surface. All subsequent picks and placements will snap to this new workplane, allowing you to place luminaires and draw on the angled surface as though it were flat. The workplane remains active until changed or reset.";
+            Summary = "Workplane from Surface sets the active construction workplane to match the orientation of a selected surface. Select a mesh surface such as a sloped ceiling or angled wall. If several surfaces are selected, the largest flat one is used and curved ones are ignored.\n\nThe workplane is positioned at the surface with its normal axis aligned to the surface. All subsequent picks and placements will snap to this new workplane, allowing you to place luminaires and draw on the angled surface as though it were flat. The workplane remains active until changed or reset. To clear it, right click without selecting a surface.";
             InputMode = InputMode.Selection;
             HotKeys = new List<HotKey>() {
                 new HotKey(){ CommandName = this.Name, Key="w" }
@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// sets the workplane from the first surface, or clears it if there is none
+        /// sets the workplane from the largest flat surface, or clears it if no surface is given
         /// </summary>
         /// <param name="loops"></param>
         void Execute(List<BaseDrawingEntity> loops)
@@ -53,37 +53,32 @@
             var direction = new XYZ(0, 0, 1);
             var basePoint = new XYZ(0, 0, 0);
 
-            bool workplaneSet = false;
-            // This is the fallback size; when a mesh is used, its size is computed below.
-            var size = 10.0;
+            // A plane needs a single normal, so curved or folded meshes cannot be used.
+            var meshes = loops.OfType<Mesh>().ToList();
+            var flatMeshes = meshes.Where(m => !m.HasMultipleNormals()).ToList();
 
-            foreach (var loop in loops)
+            // When surfaces are given but none is flat, the command ends before anything is
+            // committed, so the current workplane stays.
+            if (meshes.Count > 0 && flatMeshes.Count == 0)
             {
-                if (loop is Mesh m)
-                {
-                    // A plane needs a single normal, so a curved or folded mesh ends the command
-                    // before anything is committed.
-                    if (m.HasMultipleNormals())
-                    {
-                        OnEnded(new DesignerCommandResult() { Status = "Cannot use a curved surface to set workplane", Success = false });
-                        return;
-                    }
-
-                    // The check above leaves only flat meshes, so the first normal stands for the
-                    // surface; the base point is the centroid of its vertices.
-                    direction = m.Normals.FirstOrDefault();
-                    basePoint = ThreeD.FindCentroid(m.Vertices.ToList());
-                    workplaneSet = true;
-                    // Size is the bounding-box diameter with a floor of 10: a radius of 3 gives
-                    // max(10, 6) = 10, and a radius of 8 gives 16.
-                    size = Math.Max(10, m.BoundingBox().Radius * 2);
-                    // Only the first mesh in the list is used; any later ones are ignored.
-                    break;
-                }
+                OnEnded(new DesignerCommandResult() { Status = "Cannot use a curved surface to set workplane", Success = false });
+                return;
             }
 
-            if (workplaneSet)
+            // The largest flat mesh is used whatever the selection order. The sort is stable, so the
+            // earlier of two equally large meshes wins. The result is null only when no mesh is given.
+            var surface = flatMeshes.OrderByDescending(m => m.BoundingBox().Radius).FirstOrDefault();
+
+            if (surface != null)
             {
+                // The mesh is flat, so its first normal stands for the surface; the base point is
+                // the centroid of its vertices.
+                direction = surface.Normals.FirstOrDefault();
+                basePoint = ThreeD.FindCentroid(surface.Vertices.ToList());
+                // Size is the bounding-box diameter with a floor of 10: a radius of 3 gives
+                // max(10, 6) = 10, and a radius of 8 gives 16.
+                var size = Math.Max(10, surface.BoundingBox().Radius * 2);
+
                 // Prior workplanes are queried across the project, not just this drawing, and all
                 // of them are removed so only the new one remains.
                 var priorWorkplanes = project.GetEntityType<Workplane>();
@@ -98,7 +93,7 @@
 
                 project.CommitChange(change);
 
-                OnEnded(new DesignerCommandResult() { Status = "Worplane set", Success = true, Entities = change, Display = new DisplayState() { WorkplaneNormal = direction, WorkplanePoint = basePoint, CameraAction = CameraAction.Workplane } });
+                OnEnded(new DesignerCommandResult() { Status = GetSetStatus(flatMeshes.Count, meshes.Count - flatMeshes.Count), Success = true, Entities = change, Display = new DisplayState() { WorkplaneNormal = direction, WorkplanePoint = basePoint, CameraAction = CameraAction.Workplane } });
 
             }
             else
@@ -122,14 +117,46 @@
 
         public override void Start()
         {
-            if (this.SelectedEntities != null && this.SelectedEntities.Count > 0)
+            var surfaces = GetSurfacesFromSelection();
+            if (surfaces.Count > 0)
             {
-                Execute(GetSurfacesFromSelection());
+                Execute(surfaces);
+            }
+            else if (this.SelectedEntities != null && this.SelectedEntities.Count > 0)
+            {
+                // Running Execute here would clear the workplane just because something other than a
+                // surface was selected, so clearing is left to an explicit right click.
+                OnStatusChanged(new DesignerCommandStatus("No surface in the selection. Select a surface to use as a workplane, or right click to clear workplane"));
             } 
             else
             {
                 OnStatusChanged(new DesignerCommandStatus("Select a surface to use as a workplane, or right click to clear workplane"));
             }
+        }
+
+        /// <summary>
+        /// Builds the success status, telling which surface was used when the selection held more
+        /// than a single flat one.
+        /// </summary>
+        /// <param name="flatCount">number of flat surfaces, at least one</param>
+        /// <param name="curvedCount">number of curved surfaces that were ignored</param>
+        string GetSetStatus(int flatCount, int curvedCount)
+        {
+            if (flatCount == 1 && curvedCount == 0)
+            {
+                return "Worplane set";
+            }
+
+            var status = flatCount > 1
+                ? "Workplane set from the largest of " + flatCount + " flat surfaces"
+                : "Workplane set from the only flat surface";
+
+            if (curvedCount > 0)
+            {
+                status += ", curved surfaces ignored: " + curvedCount;
+            }
+
+            return status;
         }
 
         List<BaseDrawingEntity> GetSurfacesFromSelection()
